The example program only ever loads and prints the first path on its command line. Any further sheets are silently ignored, and with no path it fails before the scene runs. It should print every sheet it is given, each marked by its path when there are several, and still play the scene when given none.

At the start of Main the program calls ExcelLoad.Load(args[0]) and prints that one table. It walks the rows and joins each row's columnData with tabs. Everything after that is the scene demo, which does not depend on the table at all. So a second or third path on the command line is ignored. With no argument, args[0] throws an IndexOutOfRangeException, and the messages, scene and frames never run. That makes the program awkward for comparing several sheets, and pointless to launch just to watch the stand-in engine.

I want to loop over args and load each path in turn. The row-printing code moves into a small static helper that takes an ExcelTable, so the loop body stays short. This also matches how Add and Play are already split out as static helpers on Program. An alternative would be a flag choosing one sheet by index, but that still prints only one. Checking args.Length and returning early keeps the crash-free behaviour while adding nothing useful.

The output with exactly one path must stay as it is today: no header, only the tab-joined rows. So the "== path" header is printed only when args.Length is greater than 1. With zero paths the loop does nothing and Main goes straight on to the message listeners. The comment at the top of the file says the program "prints a loaded sheet", which is no longer accurate, so it needs mending. A test should check three things. One path gives byte-for-byte the old output. Two paths give two headed blocks in command-line order. No path still ends with the ShowCurrentRegisterEnum output.

Take a run with a.xlsx as the only argument. Today it prints a.xlsx's rows and then the scene logs, and afterwards it does exactly the same. Take a run with a.xlsx and b.xlsx. Today it prints only a.xlsx's rows. Afterwards it prints "== a.xlsx", then its rows, then "== b.xlsx", then its rows, and then the scene logs. A run with no arguments crashes today at args[0] and afterwards goes straight to the scene.

@@ -1,4 +1,4 @@
-// The host's part, as Unity would do it for the scripts: prints a loaded sheet, builds a small
+// The host's part, as Unity would do it for the scripts: prints the loaded sheets, builds a small
 // scene on the stand-in engine, plays about five seconds of frames and delivers the input that
 // Unity's event system, physics and animator would.
 using System;
@@ -13,14 +13,12 @@
 
     static void Main(string[] args)
     {
-        ExcelTable table = ExcelLoad.Load(args[0]);
-        for (int i = 0; i < table.RowCount; i++)
+        // Every sheet named on the command line is printed, each under its path when there are several.
+        foreach (string path in args)
         {
-            ExcelRow row = table.GetRow(i);
-            string[] cells = new string[row.Count];
-            for (int j = 0; j < row.Count; j++)
-                cells[j] = row.GetColumn(j).columnData;
-            Console.WriteLine(string.Join("\t", cells));
+            if (args.Length > 1)
+                Console.WriteLine("== " + path);
+            PrintSheet(ExcelLoad.Load(path));
         }
 
         MessageManager messages = MessageManager.Instance;
@@ -119,6 +117,19 @@
         return go.AddComponent<T>();
     }
 
+    // One line per row, cells separated by tabs.
+    static void PrintSheet(ExcelTable table)
+    {
+        for (int i = 0; i < table.RowCount; i++)
+        {
+            ExcelRow row = table.GetRow(i);
+            string[] cells = new string[row.Count];
+            for (int j = 0; j < row.Count; j++)
+                cells[j] = row.GetColumn(j).columnData;
+            Console.WriteLine(string.Join("\t", cells));
+        }
+    }
+
     // Frames of 1/16 s.
     static void Play(float seconds)
     {
